Anyone issuing an inline message through `InlineMessage.JMP1IMES` has to write the number of texts into the top sixteen bits of the flag word, even though the texts are passed in the same call. If that field is left at zero, a PERFORM start message with three texts ends in abend 182.

Please let callers set option bit 0x20 in the flag word, published as `ZCTXTCNT`, so that the number of texts passed is used when the count field is zero. A count that is given explicitly must still be honoured, and calls without the bit must behave as they do now.

The flag word of an inline message does two jobs. Its low byte carries options, and its top sixteen bits carry the number of supplied texts. `yIMEScore` obtains that number only from `(zaimesfl & 0xFFFF0000) >> 16`, and the kind check that follows compares it with what each kind expects, for example 0x03 for `ZCMSG001`. The length of `zapadtext` plays no part in this step, although the array arrives in the same call.

The caller therefore states the same fact twice, and the two statements can disagree. Take message 1 with three texts and a `zaimesfl` of 0x00000020. Under the present lines the count is 0, the comparison with 0x03 fails, and the call ends in abend 182, which is the documented result for a wrong text count. The caller did supply the right texts; only the number in the upper half of the word is missing.

I want an opt-in rather than a new default. If a zero count always meant "use the array length", a call that passes surplus texts with a zero count to a kind that takes none would start to fail, and such a call is probably accepted today. The option byte is the natural place for the switch, because `ZCERADR` at 0x40 and `ZCABEND` at 0x80 already live there, and 0x20 is the next bit down. The new constant has to be public, unlike its internal neighbours, because `JMP1IMES` is a public method and its callers need a name for the bit.

The remaining question is what to do when the bit is set and the count field is not zero. I let the explicit count win. A `zaimesfl` of 0x00010020 with three texts gives count 1 now and still gives count 1 afterwards, so message 1 still rejects it. The alternative, letting the array length override the field, would hide a contradiction in the flag word and would change the count for any existing call that happens to have 0x20 set beside a real count that differs from the array length.

With the new rule, message 1 with 0x00000020 and three texts resolves to count 3 and selects message 204. The option combines with the abend request: 0x000000A0 has both 0x20 and 0x80 set, so with three texts it leads to the same result as 0x00030080, namely message 204 followed by an abend. The low byte is still extracted into `lwcflag` as before, so the other options are read from the same value.

A null text array needs a decision, because reading its length would throw. I treat it as zero texts, which is also what the count field says in that situation, so the bit adds no new failure there. Too many texts need no special handling: five texts resolve to count 5 and meet the same kind check that an explicit 5 meets. An empty array likewise resolves to zero, so the bit cannot make message 1 acceptable without its texts.

One narrow difference remains for existing callers. A call that already sets 0x20, leaves the count at zero and passes texts will now have those texts counted. Neither named option uses that bit, so I expect this to be rare, but it is worth checking callers outside the runtime. `Setc.cs` calls `JMP1OMES` rather than `JMP1IMES`. The option is defined for inline messages only, so the console entry point needs no change, and the file's opening comment should say so by tying the bit to inline messages.

I put the counting rule in a small private method, so that the precedence between field and array is stated once and `yIMEScore` only consumes the result. Tests should pin message 1 with three texts under 0x00000020 and under 0x00030000, both selecting 204. They should also pin 0x00000000 with three texts still giving 182, 0x00010020 with three texts still giving 182, and a null array with the bit set counting as zero.

@@ -2,7 +2,9 @@
  * Issues inline trace messages for PERFORM start, PERFORM end, GO TO and EXIT PROGRAM, as well as
  * operator console messages, all through COBOLMessage.JMP1MESS. The flag word carries an option
  * byte in its low eight bits and, for inline messages, the count of supplied texts in its top
- * sixteen bits. Each inline message kind accepts its own text count (GO TO accepts one or two)
+ * sixteen bits. For inline messages only, when that count is zero and the ZCTXTCNT bit is set, the
+ * number of texts actually supplied is used as the count.
+ * Each inline message kind accepts its own text count (GO TO accepts one or two)
  * and maps to one message number. When
  * the ZCABEND bit is set, the formatted message is also passed to Abend.JMP1ABND after output.
  */
@@ -30,6 +32,9 @@
         // (0=致命的状態    1=常駐部障害)
         internal const byte ZCABEND = 0x80;                   // 強制終了レベルメッセージ・フラグ
         // (0=出力しない    1=出力する)
+        public const byte ZCTXTCNT = 0x20;                    // 付加テキスト数自動取得フラグ(インラインメッセージ専用)
+        // (0=上位16ビットの値を使用
+        //  1=上位16ビットが0の場合、付加テキストの個数を使用)
 
         //----------------------------------------
         //  メソッド
@@ -79,6 +84,8 @@
         /// </param>
         /// <param name="zapadtext">
         ///     付加テキスト
+        ///     (制御フラグにZCTXTCNTを指定し、上位16ビットを0とした場合は、
+        ///     指定された付加テキストの個数をテキスト数として使用します。)
         /// </param>
         /// <returns>
         ///     0  :  正常
@@ -88,6 +95,24 @@
             yIMEScore(zaili, zaimesno, zaimesfl, zapadtext);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text count of an inline message. A count given in the top 16 bits of the
+        /// flag word is used as it stands. When those bits are zero and ZCTXTCNT is set, the
+        /// supplied texts are counted instead, and a null array counts as zero texts.
+        /// </summary>
+        private static uint yIMEtcnt(uint zaimesfl, string[] zapadtext)
+        {
+            uint lwcnt = (uint)((zaimesfl & 0xFFFF0000) >> 16);
+
+            // 明示されたテキスト数を優先
+            if ((lwcnt == 0) && ((zaimesfl & ZCTXTCNT) != 0) && (zapadtext != null))
+            {
+                lwcnt = (uint)zapadtext.Length;
+            }
+
+            return lwcnt;
         }
 
         /// <summary>
@@ -114,10 +139,11 @@
 
             // 制御フラグの解析
             lwcflag = (byte)(zaimesfl & 0x000000FF);
-            // The top 16 bits give the text count. For example, a zaimesfl of 0x00030080 gives
-            // count 3 and option byte 0x80, which for message 1 selects message 204 and requests
-            // an abend after output.
-            lwcflno = (uint)((zaimesfl & 0xFFFF0000) >> 16);
+            // The top 16 bits give the text count, unless they are zero and ZCTXTCNT asks for the
+            // supplied texts to be counted. For example, a zaimesfl of 0x00030080 gives count 3 and
+            // option byte 0x80, which for message 1 selects message 204 and requests an abend after
+            // output. A zaimesfl of 0x000000A0 with three texts leads to the same result.
+            lwcflno = yIMEtcnt(zaimesfl, zapadtext);
 
             // インラインメッセージの種類の解析
             if ((zaimesno == ZCMSG001) && (lwcflno == 0x03))
